Stopping a queue while it is paused has no effect until the pause runs out, and the waiting item is then still processed. A paused queue should stop promptly and leave unprocessed items queued. Pauses too long for a single sleep must not lose items either.

A worker polls the stop handle, takes an item, and only then calls WaitForPause, which sleeps for the whole remaining pause with Thread.Sleep. Nothing wakes that sleep when the stop handle is set. Suppose the queue is paused for ten minutes, "a" is enqueued, and the stop comes one second later. The worker sleeps for roughly another 599 seconds and then processes "a" anyway, because the handle is not looked at again before ProcessItem. Anyone waiting for a clean shutdown in that time probably gives up and aborts the thread, and "a" goes with it, since it is already off the queue.

Waiting on the stop handle with the remaining pause as timeout solves the first half: it wakes at once on a stop and otherwise behaves like the sleep. That leaves the item in hand. Processing it on wake-up would ignore the pause, dropping it would lose work, and enqueueing it again would put it behind later items. So I wait for the pause before dequeuing. WaitForPause reports false when a stop cut it short, and the loop ends without touching the queue. In the example the worker now leaves the loop right after the stop and "a" is still queued.

Moving the wait into the loop condition takes it out of the try block, so it must not throw on a long pause. Thirty days is 2,592,000,000 ms, above int.MaxValue; today Thread.Sleep rejects it, the exception is logged and the item is gone. I cap each wait at int.MaxValue milliseconds and let the existing loop wait out the rest. Rounding up keeps a remainder below one millisecond from becoming a zero timeout that spins.

One visible shift is that an item stays in the queue during a pause instead of being held by a worker, so an injected queue that orders by priority may hand out a later, more urgent item first. With plain FIFO order, items are still taken in the same sequence. The tests already have a Recorder subclass overriding ProcessItem, which suits this: pause for long, enqueue, set the stop handle, then check that the worker ends quickly and nothing was recorded. A second case should use a short pause and check that the item is recorded once it ends.

@@ -303,15 +303,13 @@
         {
             T _Item;
 
-            // The stop handle is polled with a zero timeout before every item, so stopping takes
-            // effect between items, not during one.
-            while (!_StopHandle.WaitOne(0, false) && (_Item = Dequeue()) != null)
+            // The pause is waited out before an item is taken, so a stop during the pause leaves
+            // the item in the queue. The stop handle is then polled with a zero timeout before
+            // every item, so stopping takes effect between items, not during one.
+            while (WaitForPause() && !_StopHandle.WaitOne(0, false) && (_Item = Dequeue()) != null)
             {
                 try
                 {
-                    // The item is already off the queue here, so a paused thread holds it until
-                    // the pause ends.
-                    WaitForPause();
                     ProcessItem(_Item);
                 }
                 catch (Exception oException)
@@ -357,9 +355,10 @@
         }
 
         /// <summary>
-        /// Sleeps the queue processor until the queue is no longer paused.
-        /// </summary>
-        private void WaitForPause()
+        /// Blocks the calling worker until the queue is no longer paused or has to stop.
+        /// </summary>
+        /// <returns>True if the queue is not paused; false if a stop interrupted the pause.</returns>
+        private bool WaitForPause()
         {
             while (true)
             {
@@ -381,10 +380,17 @@
                     }
                 }
 
-                // Sleeps outside the lock so that Pause and IsPaused are not blocked for the
-                // duration.
-                Thread.Sleep(_PauseDuration);
-            }
+                // Waits outside the lock so that Pause and IsPaused are not blocked for the
+                // duration. A single wait is limited to int.MaxValue milliseconds; the loop
+                // covers the rest of a longer pause.
+                int _WaitPeriod = (int)Math.Min(Math.Ceiling(_PauseDuration.TotalMilliseconds), int.MaxValue);
+                if (_StopHandle.WaitOne(_WaitPeriod, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
